The Market Notices interface tests cover each behaviour only once, and in one direction. No test polls while the plugin's own tab is selected. None polls more than once, so a repeated poll that lists a notice twice would pass. Sorting is only checked on one column. Date ranges are only checked against today. An empty search result and locking an already shown list are not tested either. One title assertion checks the tab text joined to itself. I want these gaps covered with real assertions so regressions in polling, sorting, searching and locking show up.

The tests drive the plugin the way a user does: they insert rows into MARKETNOTICEDATA, host the interface on a form, and then poll, click or select before reading the list, the labels and the tab title. Each behaviour appears once, and several are checked in one direction only, so a plausible regression could pass the suite.

The clearest weak spot is in the poll test. Once the title has changed, it asserts `Assert.Contains("New Market Notice", page.Text + page.Text)`. Joining the text to itself adds nothing. The phrase is found in the doubled string exactly when it is in the single one, unless the halves happen to meet to form it. So the check should read `page.Text` alone. That is what it means, and it is no looser.

The poll path has two gaps. First, the alert is only exercised with another tab selected. Nothing pins down that a poll with the plugin's own page selected adds the notice and leaves the title as PluginName. A new case hosts with `Host(false)`, inserts 9100042 after the first load, and calls PollNow. It waits for two ids and then asserts the plain title. Second, only one poll is ever triggered. A poll that re-adds what is already listed, or that sees nothing new and appends the last result again, would go unnoticed.

For the repeated poll I signal once with nothing new in the table. Then I insert 9100052 and signal again, wait for two ids, insert 9100053, signal once more and wait for three. The final check compares the ids, ordered by text, against the three expected values. A length of exactly three that equals the sorted set rules out duplicates without my having to know where polled notices land in the list. A position-sensitive check would assume an insertion order I have no grounds for.

I considered whether back-to-back signals could be lost. The event is an AutoResetEvent, so two Sets before a wait releases collapse into one. But the second Set always follows the insert of 9100052. Whichever poll runs after that Set reads the table with the row in it. If the first poll is still running when the second Set arrives, the event stays signalled and another poll follows. So the wait for two ids does not depend on the 30-second timeout.

Sorting is only exercised on column 3, starting from the default order. The default order is already visible in the sorting test: two notices effective the same day come back as "9100011" then "9100010". A new case inserts 9100061, 9100062 and 9100063 with types and reasons C, A and B, so that column 3 and the id disagree. It asserts the default 9100063, 9100062, 9100061. Column 3 then gives 9100062, 9100063, 9100061, because A comes before B and B before C. That matches "first click ascending", as with A before B in the existing case.

After the column 3 sort I click column 0. I don't click column 0 straight from the default order, because it is unclear whether the plugin treats the default as already being sorted by id. Switching from another column makes "first click ascends" unambiguous: 9100061, 9100062, 9100063. A second click on column 0 reverses that to 9100063, 9100062, 9100061, matching the reversal the existing case shows for column 3.

The date-range case only checks a range of today to today, which catches an end date that cuts off at midnight. It does not test the other bound. After the one-day search leaves only 9100021, I set both pickers to yesterday and search again with "interconnector" still in the box. 9100022 is effective at 10:00 yesterday and 9100021 at 14:30 today. The existing range leaves just "9100021". The new range must leave just "9100022". That proves the start covers the whole day and the end excludes today. I add this before the existing reset, which then still runs and asserts three ids and the placeholder text as it does now.

A search that matches nothing is not covered. A new case lists 9100071 and 9100072 and searches for a word neither reason contains, "zzqqnomatch". It expects Ids() to be empty. Because Ids() keeps only ids starting "91000", rows already in the table cannot upset the check. Reset must then bring back "9100072", "9100071", the same id-descending default as the two same-day notices in the sorting case. This guards against an empty result leaving stale rows behind, or leaving the list unable to recover.

Lock and Unlock are only tested before the interface is first read. A hosted, already filled list is a different state. The lock could reach only controls built later, or be dropped because the page is already created. The new case hosts, waits for its one notice and asserts the list is enabled. It then calls plugin.Lock() and asserts the list is disabled, calls plugin.Unlock() and asserts it is enabled again. A DoEvents after each call lets any marshalled work finish first. I deliberately assert nothing about the items while locked. The licence behaviour itself stays exactly as it is. Only its visible effect on the list is observed.

Selection is tested once per case, and always on a fresh list. The two existing places that select a notice repeat the same two lines: set Selected on the matching item, then pump messages. I pull those into a helper, SelectNotice, that first clears SelectedItems. Selecting a second notice then leaves only that one selected, rather than two selected with the result depending on which one the handler reads. The two existing uses switch to it. Nothing was selected there before, so clearing changes nothing for them.

With that helper, a final case selects 9100091 and then 9100092. It checks that the label becomes "NOTICE 9100092" and that the rich text shows "Second reason" and no longer "First reason". This pins down that the detail pane is replaced, not appended to or left stale.

All new ids sit inside 9100000 to 9100099, so the constructor and Dispose still clear them around every test. The header comment says Host must run before Find, List or Ids. The new helper searches the same ui, so that sentence gains SelectNotice. No existing assertion is dropped or weakened.

@@ -3,7 +3,7 @@
  * test inserts notices, hosts the plugin on a shown form, then waits, clicks or invokes protected
  * handlers and reads the list, labels and tab title. xUnit builds a new instance per test, so the
  * constructor and Dispose clear the test id range around every test. Host must run before Find,
- * List or Ids, because they search the ui it sets.
+ * List, Ids or SelectNotice, because they search the ui it sets.
  */
 using System;
 using System.Linq;
@@ -100,6 +100,15 @@
 			typeof(ListView).GetMethod("OnColumnClick", Any).Invoke(List, new object[] { new ColumnClickEventArgs(column) });
 		}
 
+		void SelectNotice(string id)
+		{
+			// Clears any earlier selection, so only the given notice is selected when the
+			// handler runs.
+			List.SelectedItems.Clear();
+			List.Items.Cast<ListViewItem>().Single(item => item.Text == id).Selected = true;
+			Application.DoEvents();
+		}
+
 		[Fact]
 		public void APollShowsNewNoticesAndAlertsInTheTabTitleWhileAnotherTabIsSelected()
 		{
@@ -115,10 +124,45 @@
 			// The poll adds the second notice, and because another tab is selected the title
 			// changes to an alert.
 			Assert.True(Until(() => Ids().Length == 2 && page.Text != PluginName));
-			Assert.Contains("New Market Notice", page.Text + page.Text);
+			Assert.Contains("New Market Notice", page.Text);
 			((TabControl)page.Parent).SelectedTab = page;
 			// Selecting the plugin's page restores the plain title.
 			Assert.True(Until(() => page.Text == PluginName));
+		}
+
+		[Fact]
+		public void APollWhileThePluginsTabIsSelectedAddsTheNoticeWithoutAnAlert()
+		{
+			Insert(9100041, DateTime.Today, "MNTEST", "First");
+			Host(false);
+			Assert.True(Until(() => Ids().Length == 1));
+
+			Insert(9100042, DateTime.Today, "MNTEST", "Second");
+			PollNow();
+
+			Assert.True(Until(() => Ids().Length == 2));
+			// The plugin's page is already selected, so the title stays plain.
+			Assert.Equal(PluginName, page.Text);
+		}
+
+		[Fact]
+		public void RepeatedPollsAddEachNewNoticeOnce()
+		{
+			Insert(9100051, DateTime.Today, "MNTEST", "First");
+			Host(true);
+			Assert.True(Until(() => Ids().Length == 1));
+
+			// The first poll finds nothing new, so it must not list 9100051 a second time.
+			PollNow();
+			Insert(9100052, DateTime.Today, "MNTEST", "Second");
+			PollNow();
+			Assert.True(Until(() => Ids().Length == 2));
+
+			Insert(9100053, DateTime.Today, "MNTEST", "Third");
+			PollNow();
+			Assert.True(Until(() => Ids().Length == 3));
+			// Three ids that equal the three inserted ones means none is listed twice.
+			Assert.Equal(new[] { "9100051", "9100052", "9100053" }, Ids().OrderBy(id => id).ToArray());
 		}
 
 		[Fact]
@@ -137,8 +181,7 @@
 			ClickColumn(3);
 			Assert.Equal(new[] { "9100011", "9100010" }, Ids());
 
-			List.Items.Cast<ListViewItem>().Single(item => item.Text == "9100010").Selected = true;
-			Application.DoEvents();
+			SelectNotice("9100010");
 			Assert.Equal("NOTICE 9100010", Find<Label>("notice_Label").Text);
 			string text = Find<RichTextBox>("notice_RichTextBox").Text;
 			Assert.Contains("MNTEST-A", text);
@@ -149,6 +192,27 @@
 		}
 
 		[Fact]
+		public void ClickingTheIdColumnAfterAnotherColumnSortsByIdAscendingThenDescending()
+		{
+			Insert(9100061, DateTime.Today, "MNTEST-C", "Reason C");
+			Insert(9100062, DateTime.Today, "MNTEST-A", "Reason A");
+			Insert(9100063, DateTime.Today, "MNTEST-B", "Reason B");
+			Host(false);
+			Assert.True(Until(() => Ids().Length == 3));
+			Assert.Equal(new[] { "9100063", "9100062", "9100061" }, Ids());
+
+			// Column 3 puts the notices in A, B, C order, which differs from the id order.
+			ClickColumn(3);
+			Assert.Equal(new[] { "9100062", "9100063", "9100061" }, Ids());
+
+			// Switching to column 0 starts ascending, and a second click reverses the order.
+			ClickColumn(0);
+			Assert.Equal(new[] { "9100061", "9100062", "9100063" }, Ids());
+			ClickColumn(0);
+			Assert.Equal(new[] { "9100063", "9100062", "9100061" }, Ids());
+		}
+
+		[Fact]
 		public void TextSearchAndInclusiveDateRangeNarrowTheListAndResetRestoresIt()
 		{
 			// The notice is effective at 14:30 today, so the one-day range below only keeps it if
@@ -170,8 +234,32 @@
 			Click("btnSearch");
 			Assert.Equal(new[] { "9100021" }, Ids());
 
+			// Yesterday on both ends keeps only yesterday's match: the start covers its 10:00 and
+			// the end stops before today's 14:30.
+			Find<DateTimePicker>("dtpStart").Value = DateTime.Today.AddDays(-1);
+			Find<DateTimePicker>("dtpEnd").Value = DateTime.Today.AddDays(-1);
+			Click("btnSearch");
+			Assert.Equal(new[] { "9100022" }, Ids());
+
 			Click("btnReset");
 			Assert.Equal(3, Ids().Length);
+			Assert.Equal("<Type Search Text Here>", Find<TextBox>("txtSearch").Text);
+		}
+
+		[Fact]
+		public void ASearchMatchingNothingEmptiesTheListAndResetRestoresIt()
+		{
+			Insert(9100071, DateTime.Today, "MNTEST", "Reserve notice");
+			Insert(9100072, DateTime.Today, "MNTEST", "Interconnector outage");
+			Host(false);
+			Assert.True(Until(() => Ids().Length == 2));
+
+			Find<TextBox>("txtSearch").Text = "zzqqnomatch";
+			Click("btnSearch");
+			Assert.Empty(Ids());
+
+			Click("btnReset");
+			Assert.Equal(new[] { "9100072", "9100071" }, Ids());
 			Assert.Equal("<Type Search Text Here>", Find<TextBox>("txtSearch").Text);
 		}
 
@@ -191,6 +279,23 @@
 		}
 
 		[Fact]
+		public void LockAndUnlockDisableAndEnableTheListAfterItIsShown()
+		{
+			Insert(9100081, DateTime.Today, "MNTEST", "Shown before locking");
+			Host(false);
+			Assert.True(Until(() => Ids().Length == 1));
+			Assert.True(List.Enabled);
+
+			plugin.Lock();
+			Application.DoEvents();
+			Assert.False(List.Enabled);
+
+			plugin.Unlock();
+			Application.DoEvents();
+			Assert.True(List.Enabled);
+		}
+
+		[Fact]
 		public void NoticesWithEmptyFieldsOrRtfCharactersAreFoundAndShown()
 		{
 			Insert(9100031, DateTime.Today, "MNTEST", @"Interconnector C:\AEMO\{x} ends");
@@ -214,11 +319,30 @@
 			Click("btnSearch");
 			Assert.Equal(new[] { "9100032", "9100031" }, Ids());
 
-			List.Items.Cast<ListViewItem>().Single(item => item.Text == "9100031").Selected = true;
-			Application.DoEvents();
+			SelectNotice("9100031");
 			// Backslashes and braces are RTF control characters, yet they appear literally in the
 			// shown text.
 			Assert.Contains(@"Interconnector C:\AEMO\{x} ends", Find<RichTextBox>("notice_RichTextBox").Text);
 		}
+
+		[Fact]
+		public void SelectingAnotherNoticeReplacesTheShownText()
+		{
+			Insert(9100091, DateTime.Today, "MNTEST-X", "First reason");
+			Insert(9100092, DateTime.Today, "MNTEST-Y", "Second reason");
+			Host(false);
+			Assert.True(Until(() => Ids().Length == 2));
+
+			SelectNotice("9100091");
+			Assert.Equal("NOTICE 9100091", Find<Label>("notice_Label").Text);
+			Assert.Contains("First reason", Find<RichTextBox>("notice_RichTextBox").Text);
+
+			// The second notice's text replaces the first's rather than being added to it.
+			SelectNotice("9100092");
+			Assert.Equal("NOTICE 9100092", Find<Label>("notice_Label").Text);
+			string text = Find<RichTextBox>("notice_RichTextBox").Text;
+			Assert.Contains("Second reason", text);
+			Assert.DoesNotContain("First reason", text);
+		}
 	}
 }
